The component text size box is handled badly when it holds something unusable. With a zero or unreadable value, a preset note is drawn at size 10 while the box is rewritten to 6, so the next note comes out smaller. The "(above)" and "(below)" notes are measured at size 0 before any fallback applies. A negative size is accepted everywhere, including by the update-all button, and then fails. Preset notes should treat zero, negative and unreadable sizes alike, use 10 throughout and show 10. Update-all should ignore negative sizes as it already ignores zero.

The size typed in CompTextFontSizeTb feeds two operations, and each has its own idea of what a bad value is. The update-all handler parses it and goes ahead whenever the result is not 0. AddPresetText parses it up to two times: once inside the "(ABOVE)" or "(BELOW)" case to measure the string, and again just before the TextBox is built. Only that last parse has a fallback, and it fires only when the value is exactly 0.

The root cause in the preset path is ordering. The bracket cases need a size before the point where a usable one is decided, so they parse into their own variable, fs, and take whatever comes back. For unreadable input TryParse leaves fs at 0, and the string is measured with a font size of 0. GetStringLengthInPixels probably builds a drawing font from that number, and such a font cannot have size 0, so the likely result is an exception and no note at all. Even if the helper tolerates it, the measurement has nothing to do with the size 10 used for the box.

The second fault is in the fallback itself. It sets fontsize to 10 but writes "6" into the text box. Take "abc" with the berm preset: the first note is drawn at 10 and the control then reads 6. Pressing the same button again parses 6, which is a valid size, so an identical note comes out smaller. With the new lines the first press uses 10 and shows "10", and the second press parses 10 and gives the same size. I keep 10 rather than 6 because that is the size the first note already gets today; only the displayed number was out of step.

Negative values are the remaining gap. Suppose the box holds "-4". In AddPresetText the test against 0 is false, so -4 reaches the FontSize of the new TextBox, and WPF rejects a font size that is not positive with an ArgumentException. In the update-all handler -4 is not 0 either, so the user is asked to confirm an update to -4, and assigning it to the first matching box throws. Under the new condition the handler does nothing for -4, exactly as it does for 0 now, while the preset path falls back to 10.

I settle the size once in AddPresetText, right before the Tag is examined, and let both the measurement and the box read that one variable. The alternative is to repeat the fallback inside each bracket case, but that leaves three copies of a rule that has already drifted apart. Moving the final block upwards removes fs altogether, and the measured and drawn sizes then come from the same number. The SizeF variable is still shared between the two cases through the switch scope, so the comment in the second case has to speak about size instead of fs.

The two operations deliberately react differently to a bad value. Placing a note needs some size to proceed, so a default is sensible there. Update-all rewrites existing text across the plan, and quietly substituting 10 for a typing mistake would be a poor surprise, so ignoring the input remains the right answer.

Valid sizes are unaffected. With "8" and "(above)", the string is measured at 8 and drawn at 8 both before and after. Measurement still goes through Convert.ToInt32, so 7.5 is measured as 8 and drawn at 7.5; that rounding is a separate matter and I leave it alone. One small shift comes from the earlier fallback: a button with no Tag still fails on the ToString call in the else branch, but a bad size will by then have been replaced with 10 in the control. I consider that harmless, since the value was unusable anyway.

A test should pin the size box at empty, "abc", "0" and "-4", and check for each that "(above)" and "(below)" yield a note with FontSize 10 and that the control reads "10" afterwards. Placing a second note straight away should give the same size again. For update-all, "-4" should raise no prompt and leave every box untouched, while a positive size such as 8 should still prompt and apply.

@@ -70,11 +70,12 @@
         {
             DisableDrawingCanvasTools();
             double fontsize;
-            // TryParse leaves fontsize at 0 on bad input, so the zero check below rejects both
-            // text that won't parse and an explicit 0. Negative values still pass.
+            // TryParse leaves fontsize at 0 on bad input, so the check below rejects text that
+            // won't parse, an explicit 0 and negative values, none of which a text box accepts as
+            // a font size.
             double.TryParse(CompTextFontSizeTb.Text.Trim(), out fontsize);
 
-            if (fontsize != 0)
+            if (fontsize > 0)
             {
                 string msg = string.Format("Update the font size of all Component Text to {0}?", fontsize);
                 MessageBoxResult result = MessageBox.Show(msg,
@@ -132,6 +133,17 @@
                 {
                     if (lt.Type.Contains("ASTM")) strASTM = lt.Type;
                     if (lt.Type.Contains("CSA")) strCSA = string.Format("{0}", lt.Type);
+                }
+
+                // The size is settled once, before the Tag is read, so the bracket tags measure
+                // their text at the same size the box is drawn with. A size that is zero, negative
+                // or won't parse is replaced by 10, and CompTextFontSizeTb shows the size used.
+                double fontsize;
+                double.TryParse(CompTextFontSizeTb.Text.Trim(), out fontsize);
+                if (fontsize <= 0)
+                {
+                    fontsize = 10;
+                    CompTextFontSizeTb.Text = "10";
                 }
 
                 if ((sender as Button).Tag != null)
@@ -178,19 +190,15 @@
                         // example, a measured 45 by 15 becomes 30 by 10.
                         case "(ABOVE)":
                             txt = string.Format("(above)");
-                            double fs;
-                            double.TryParse(CompTextFontSizeTb.Text.Trim(), out fs);
-                            System.Drawing.SizeF size = Strings.GetStringLengthInPixels(txt, "Arial", Convert.ToInt32(fs));
+                            System.Drawing.SizeF size = Strings.GetStringLengthInPixels(txt, "Arial", Convert.ToInt32(fontsize));
                             width = Convert.ToInt32(size.Width / 1.5);
                             height = Convert.ToInt32(size.Height / 1.5);
                             break;
                         case "(BELOW)":
                             txt = string.Format("(below)");
-                            // fs is declared in the previous case and reused here because all
-                            // switch sections share one scope. TryParse sets it again, so its
-                            // value always comes from the text box.
-                            double.TryParse(CompTextFontSizeTb.Text.Trim(), out fs);
-                            size = Strings.GetStringLengthInPixels(txt, "Arial", Convert.ToInt32(fs));
+                            // size is declared in the previous case and reused here because all
+                            // switch sections share one scope.
+                            size = Strings.GetStringLengthInPixels(txt, "Arial", Convert.ToInt32(fontsize));
                             width = Convert.ToInt32(size.Width / 1.5);
                             height = Convert.ToInt32(size.Height / 1.5);
                             break;
@@ -200,16 +208,6 @@
                 }
                 else
                     txt = (sender as Button).Tag.ToString();
-
-                double fontsize;
-                double.TryParse(CompTextFontSizeTb.Text, out fontsize);
-                // A zero or unparsable size falls back to 10 for this box, and a value is written
-                // back into CompTextFontSizeTb.
-                if (fontsize == 0)
-                {
-                    fontsize = 10;
-                    CompTextFontSizeTb.Text = "6";
-                }
 
                 TextBox tb = new TextBox()
                 {
